The example scene offers only two levels, and in both the exit is the same box on the floor at the right-hand side. The level builder puts every exit at one fixed spot, so the scene cannot hold a level whose goal has to be climbed to, and the blue Switch button never gets to do more than raise one ledge nobody needs. Please add a third level in which the exit stands on a raised ledge at the right, reached by stepping up over blue platforms that a blue Switch button toggles. The first two levels must stay exactly as they are.

The scene builder makes its levels through one helper, `Level(name, projectile, playerX)`. It creates the level object with its projectile manager, empty toggle and button arrays, the two side walls and the player, and it places the exit with `Make<LevelExit>("Exit", level.transform, 7f, -3.5f)`. Both numbers are literals. The helper's summary even says so: the player on the left and the exit at the right. Only the player's x is chosen by the caller.

That fixed y of -3.5 is the floor height of the first two levels. In level one the floor box is centred at -4.5 and is one unit tall, so its top is at -4, and the player, centred at -3.5 with a collider one unit high, stands on it. The exit at -3.5 sits on that same surface. Level two keeps its floor tops at -4 as well (its floors are centred at -6 and four units tall), so the exit lands on the right-hand floor there too. Any level where the exit should stand somewhere else cannot be described through this helper. That is the gap that stops a climbing level.

I want the exit position to be an input to `Level`, alongside the player's x. I considered adding just a y, but a raised ledge is narrower than the floor, and the exit has to stand over the ledge, not over its edge. So I let the caller give both `exitX` and `exitY`. The helper's signature becomes `Level(string name, Projectile projectile, float playerX, float exitX, float exitY)`, and the exit line uses those two values.

I thought about giving the two new parameters default values of 7 and -3.5, so the existing calls would not change. The file uses no optional parameters anywhere. Every other position in it, for boxes, buttons, platforms and the player, is passed explicitly at the call site. Following that style, I pass the values explicitly from `LevelOne` and `LevelTwo` as `7f, -3.5f`. Those are exactly the literals the helper uses today, so those two levels place their exit where they always did.

The summary of `Level` becomes false once the exit can be anywhere, so I reword it to say the exit stands at the position given.

Now the new level. I build it like level one: `level.walls` is a floor from wall to wall, centred at (0, -4.5), 18 by 1, so its top is again at -4. The right wall is centred at 9.5 and one unit wide, so its inner face is at x 9. I put a ledge box at (7.5, -2.5), 3 wide and 3 tall. It then runs from x 6 to x 9, flush against the right wall, and from y -4 to y -1, so it stands on the floor with no gap underneath. The exit goes at (7.5, -0.5). That is half a unit above the ledge top, the same relation the floor exits have to their floor, and it is centred over the ledge.

The climb from the floor top at -4 to the ledge top at -1 is three units. Level two already suggests that a rise of about two units, from the floor to its blue platform at -2, is meant to need help. So I break this climb into steps. The first blue platform sits at (0.5, -3), 2 by 0.3, with its top at -2.85. The second sits at (3.5, -2), also 2 by 0.3, with its top at -1.85. The first rise is then a little over a unit and the second exactly one, and the last one, from -1.85 up to the ledge top at -1, is under a unit. The platforms come from the existing `Platform` helper, so they get their material, renderer and sized collider the same way level two's do.

Both platforms go into `level.blueToggles`, and a single blue Switch button goes into `level.blueButtons`. The button uses the existing `Button` helper with `ToggleType.Blue` and `ToggleButtonType.Switch`. I place it at (-5, -1.5), in the air ahead of the player's start at x -7, much as level two hangs its buttons above the floor. Its hit area gets the collision helper like every button, so a shot can reach it. Everything else that `Level` sets up stays as the helper builds it: the red, green and yellow arrays remain empty, and the side walls, player, feet trigger and exit trigger are all created there.

I give the new builder a summary in the same voice as the other two. It describes a ledge at the right with the exit on top, reached over the blue platforms that the blue Switch button toggles.

`Build` lists the levels in `scene.game.levelPrefabs`, and the new level goes third: `new[] { LevelOne(projectile), LevelTwo(projectile), LevelThree(projectile) }`. Appending keeps the first two at indexes 0 and 1. Anything that addresses them by position, such as saved best times, probably keeps working. I do not reorder the list or rename the first two levels.

Callers will notice one thing. The level screen's button target probably gets one button per level prefab, so the command layer that reads `scene.levelScreen.buttonTarget` and collects `LevelButton` components will likely see three buttons instead of two, and the save data probably gains a slot for the new level. The tests build the scene through `Scene.Build()` too. Any test that counts levels or buttons would have to expect three, and that still has to be checked.

Here are two concrete cases. Under the present lines, `Level("Level 01", projectile, -7f)` puts the exit at local (7, -3.5). Under the new lines, `Level("Level 01", projectile, -7f, 7f, -3.5f)` puts it at the same (7, -3.5), and the same holds for level two's call with player x -4. For `Level("Level 03", projectile, -7f, 7.5f, -0.5f)`, the exit lands at (7.5, -0.5), above the ledge whose top is at -1. Before this change no call could place an exit anywhere but (7, -3.5).

A test should pin down a few things. The first two level prefabs still have their exit at local (7, -3.5). The third prefab has its exit at (7.5, -0.5), two blue toggles and one blue Switch button, with every other colour's arrays empty. The game controller holds three level prefabs. A walk-through test could also fire at the blue button from the start, step over both platforms and reach the exit. That would confirm the step heights against the player's actual jump, which I can only estimate from level two's layout.

@@ -49,14 +49,14 @@
 			scene.game = Make<GameController>("Game Controller", null, 0f, 0f);
 			scene.game.gameObject.AddComponent<SaveData>();
 			scene.game.interfaceController = ui;
-			scene.game.levelPrefabs = new[] { LevelOne(projectile), LevelTwo(projectile) };
+			scene.game.levelPrefabs = new[] { LevelOne(projectile), LevelTwo(projectile), LevelThree(projectile) };
 			return scene;
 		}
 
 		/// <summary>A floor from wall to wall: walk right to the exit.</summary>
 		static GameObject LevelOne(Projectile projectile)
 		{
-			LevelController level = Level("Level 01", projectile, -7f);
+			LevelController level = Level("Level 01", projectile, -7f, 7f, -3.5f);
 			level.walls = Box("Floor", level.transform, 0f, -4.5f, 18f, 1f);
 			return level.gameObject;
 		}
@@ -68,7 +68,7 @@
 		/// </summary>
 		static GameObject LevelTwo(Projectile projectile)
 		{
-			LevelController level = Level("Level 02", projectile, -4f);
+			LevelController level = Level("Level 02", projectile, -4f, 7f, -3.5f);
 			// Deep floors and a wide ground under them, so the pit has walls and a fall lands on its bottom.
 			level.walls = Box("Left floor", level.transform, -5.5f, -6f, 7f, 4f);
 			Box("Right floor", level.transform, 5.5f, -6f, 7f, 4f);
@@ -84,8 +84,27 @@
 			return level.gameObject;
 		}
 
-		/// <summary>A level prefab with its walls, the player on the left and the exit at the right.</summary>
-		static LevelController Level(string name, Projectile projectile, float playerX)
+		/// <summary>
+		/// A ledge at the right with the exit on top of it: a blue Switch button ahead of the start
+		/// toggles the blue platforms that step up to it.
+		/// </summary>
+		static GameObject LevelThree(Projectile projectile)
+		{
+			LevelController level = Level("Level 03", projectile, -7f, 7.5f, -0.5f);
+			level.walls = Box("Floor", level.transform, 0f, -4.5f, 18f, 1f);
+			// The ledge stands on the floor, from x 6 to the right wall, its top at y -1.
+			Box("Ledge", level.transform, 7.5f, -2.5f, 3f, 3f);
+			level.blueButtons = new[] { Button(level.transform, ToggleType.Blue, ToggleButtonType.Switch, -5f, -1.5f) };
+			level.blueToggles = new[]
+			{
+				Platform(level.transform, 0.5f, -3f, 2f, 0.3f),
+				Platform(level.transform, 3.5f, -2f, 2f, 0.3f)
+			};
+			return level.gameObject;
+		}
+
+		/// <summary>A level prefab with its walls, the player on the left and the exit at the given position.</summary>
+		static LevelController Level(string name, Projectile projectile, float playerX, float exitX, float exitY)
 		{
 			LevelController level = Make<LevelController>(name, null, 0f, 0f);
 			level.gameObject.AddComponent<ProjectileManager>().ProjectilePrefab = projectile;
@@ -107,7 +126,7 @@
 			player.strength = Make<StrengthIndicator>("Strength indicator", player.transform, 0f, 0f);
 			player.strength.quad = player.strength.gameObject;
 
-			level.levelExit = Make<LevelExit>("Exit", level.transform, 7f, -3.5f);
+			level.levelExit = Make<LevelExit>("Exit", level.transform, exitX, exitY);
 			Make<BoxCollider>("Exit trigger", level.levelExit.transform, 0f, 0f).isTrigger = true;
 			level.levelExit.GetComponentInChildren<BoxCollider>().gameObject.AddComponent<TriggerHelper>();
 			Engine.MakePrefab(level.gameObject);
